HasCompleteCollection only turns true when the player's full collection state is loaded. If the player registers the last missing item of a collection during play, the flag stays false until the state is next loaded, so anything gated on owning a complete collection, such as the emotion check, still treats them as having none. Finishing a collection should count as soon as the registration is confirmed.

HasCompleteCollection has one place that raises it: the loop in SetState that fills m_MyState from a full state reply and then looks at IsComplete. ChangeState handles a single confirmed registration. It passes _state to the matching entry in m_MyState, may show the Collection_ChangeCoordi popup, and finishes. It never looks at whether that registration has just completed the collection. EmotionManager tests HasCompleteCollection, so a player who completes a first collection mid-session probably stays locked out of whatever that test guards until the state is fetched again.

Take a player with the flag at false and collection 7 missing only its last slot. A reply with _collUID 7 and that slot in _state updates m_MyState[7], but today the flag remains false. With the check added after the update, IsComplete is read on the same entry and the flag becomes true. If two slots were missing instead, IsComplete should still be false after the first reply, and the flag stays false until the second one arrives. A full load containing a finished collection sets the flag to true both now and afterwards.

I want both paths to apply one rule, so I move the test into a small private method, UpdateCompleteCollection, which takes the CollectionData_User that was just updated. Copying the nested condition into ChangeState would also work, but then two copies could drift apart. Turning HasCompleteCollection into a property that scans m_MyState would cover both paths too, but it would make a public field read-only or demand a setter, and it would walk the dictionary on every read. Requesting the whole state again after each registration would cost a round trip for something the client already knows.

The order in ChangeState matters: the check has to follow the call that records _state, otherwise it would judge the collection as it was before the last item. I put it ahead of the popup so the flag is already correct by the time the message is raised, and it runs whatever _chagneCoordi says, because completion does not depend on whether the outfit changed. The flag still only ever goes from false to true, and once it is true the method returns without reading IsComplete. The summary on the field names SetState as the only trigger, so it has to mention confirmed registrations as well.

One assumption needs checking: IsComplete must reflect slots recorded through CollectionData_User.ChangeState, not just those filled by its SetState. It is probably derived from the slot flags, but if it is stored during a bulk load, that class would need a matching fix. A test should load a collection with one slot missing, confirm the flag is false, deliver the registration reply and expect true. A second case with two slots missing should expect false after the first reply, and a third should load an already complete collection and expect true straight away.

@@ -45,8 +45,8 @@
 
 	private bool m_IsRegist = false;
 	/// <summary>
-	/// This class only ever sets this to true, once SetState finds any of the player's collections
-	/// complete.
+	/// This class only ever sets this to true, once a loaded state or a confirmed registration
+	/// leaves any of the player's collections complete.
 	/// </summary>
 	public bool HasCompleteCollection = false; // 홈에서 컬렉션 보유현황 확인
 
@@ -234,12 +234,26 @@
 			}
 
 			m_MyState[_collUID].ChangeState( _state );
+			// This registration may have filled the last empty slot, so completion is checked after
+			// the state is recorded.
+			UpdateCompleteCollection( m_MyState[_collUID] );
 
 			if( _chagneCoordi )
 			{
 				UIManager.Inst.Popup_Message( TextEnum.Collection_ChangeCoordi );
 			}
 		}
+	}
+
+	// 완성된 컬렉션 보유 여부 갱신
+	private void UpdateCompleteCollection( CollectionData_User _user )
+	{
+		// Once the flag is true, later collections are not checked for completion.
+		if( HasCompleteCollection )
+			return;
+
+		if( _user.IsComplete )
+			HasCompleteCollection = true;
 	}
 
 	// 상시 착장정보 보기
@@ -265,12 +279,7 @@
 				{
 					m_MyState[pair.Key].SetState( pair.Value );				
 				
-					// Once the flag is true, later collections are not checked for completion.
-					if( !HasCompleteCollection )
-					{
-						if( m_MyState[pair.Key].IsComplete )
-							HasCompleteCollection = true;
-					}
+					UpdateCompleteCollection( m_MyState[pair.Key] );
 				}
 			}
 		}
